Saving and restoring online properties brings back only part of a lobby's setup. On the match side, this class carries over the stage and its layout, but not the game mode or the CPU settings. On the player side, it leaves out the stage pick (with its layout and random flag) and the customization. Restoring should bring these back exactly as they were stored, so a lobby returns with the choices people made. Anything that was not set at save time must be left alone, not filled with a default. Ratings and ready flags should stay out of the restore.

The save and restore overrides exist so that a lobby's setup survives whatever happens between the two calls. On the match side, the part this class adds is two values: SaveMatchProperties reads the stage ID and the layout after the base call, and RestoreMatchProperties writes those two back. On the player side there are five: character, costume, character random flag, lobby location and team. The comment in SavePlayerProperties says outright that stage picks and customization are not part of the restore.

That leaves a lopsided result. A restored room knows its track but not the mode to race it in or how the CPU slots were set up. A restored player has a character and a team, but no stage pick and no customization. All of these are choices made in the lobby, just like the ones already carried over. The cause is simply that nobody reads these keys at save time, so nothing exists to write later. The base class may keep some of its own state, but these keys are declared here, so covering them is probably this class's job. That is worth a quick check.

The obvious way is to copy the existing pattern: one typed field per property, filled by the typed getter and written by the typed setter. I don't want that for the new values. The typed getters most likely answer with a fallback when a key is absent, and writing that fallback back turns "never set" into a concrete stored value. For the game mode and the CPU number and difficulty this matters more than usual, because the online coordinator refers to those keys by name, probably to describe or filter rooms. A key that appears only because of a restore could change how a room is matched.

So I keep the raw objects instead. GetRoomProperty and GetPlayerRoomProperty hand back the stored object, or null when there is none, and that null is exactly the marker I need. At restore time a small helper skips null and otherwise passes the object to the same setter the class already uses. The value goes back in the type it was written with, so nothing that reads it later has to change its cast.

Raw objects also suit the CPU settings well. They live under three keys: the lobby info text, the number and the difficulty. Going through the typed lobby info would mean parsing the text and building it again just to put the same data back. Copying the three keys separately keeps the text identical and the two other values untouched. It also holds up if only some of the three happen to be present.

Take a room whose game mode key holds 7 and whose CPU difficulty key holds 2, and suppose both are gone by the time restore runs. Under the present lines the save reads only the stage and layout, so after the restore this class has written neither key and both are still missing. Under the new lines the save holds 7 and 2, and the restore writes 7 and 2 back under the same keys, after the stage values.

Now take a player who has stored a customization string but has never picked a stage. Today neither is touched by this class's player restore. With the new lines the customization string is written back as it was, while the stage pick, its layout and its random flag are null in the cache and produce no write at all. The player still counts as having made no stage pick, which is the truth.

Some properties stay out on purpose. Ready flags describe a moment, and bringing one back could count a player as ready who has not confirmed anything since. A rating is a result of play rather than a choice, so an old one written late could overwrite a newer one. The match-active flag has the same trouble as ready flags, since a restored lobby should not claim that a match is running. Lobby type, lobby rating and the password flag describe the room itself and are probably decided when it is created, so I leave them there too. The comment in the player save has to name the new boundary, because its present wording becomes false.

There are a few edge cases around call order. If restore runs without any save, the new fields are all null and nothing extra is written, which is gentler than the stage values, which go back as 0 and null. If save runs twice, the second call replaces every cached object, including replacing an old value with null when the key has since disappeared, so no stale choice leaks from an earlier lobby. If a key was unset at save time but gets a value before the restore, that newer value survives.

One consequence deserves attention: a stage pick or customization changed between save and restore is overwritten by the saved one. That is already how character and team behave, so it is consistent, but whoever calls the pair should still be checked for a case where the player can edit the look in between. The online manager pushes the customization from the save data, and if that happens before the restore, the two values should normally agree.

I leave the existing values exactly as they are. They keep using the typed getters and setters, with the same calls in the same order, and the new writes come after them. Moving them to the raw form would be tidier, but it would change what happens to an unset team or location, and nothing here calls for that. The comment in RestorePlayerProperties needs a small correction, since not everything goes through the one-argument setters any more.

Tests should pin down a round trip for each new key: store a value, save, clear it, restore, and compare both value and type. A second group should save with the keys absent and confirm that they are still absent after restoring. A third should set the ready flags and the rating, change them between the two calls, and confirm that this class does not put the old ones back. The existing character, team and stage round trips should pass unchanged.

@@ -64,6 +64,14 @@
     /// Match values held by SaveMatchProperties until RestoreMatchProperties writes them back.
     /// </summary>
     private string stageLayout;
+    /// <summary>
+    /// Raw game mode and CPU values held together with the stage. They are kept as the stored
+    /// objects, and null means the key was not set when the match was saved.
+    /// </summary>
+    private object cachedGameMode;
+    private object cachedCPUsLobbyInfo;
+    private object cachedCPUsNumber;
+    private object cachedCPUsDifficulty;
 
     /// <summary>
     /// The local player's values, captured by SavePlayerProperties and rewritten by
@@ -74,6 +82,14 @@
     private bool playerCharacterRandom;
     private PlayerLobbyLocation playerLobbyLocation;
     private int playerTeam;
+    /// <summary>
+    /// Raw stage pick and customization of the local player; null means the key was not set when
+    /// the player was saved.
+    /// </summary>
+    private object cachedPlayerStageID;
+    private object cachedPlayerStageLayout;
+    private object cachedPlayerStageRandom;
+    private object cachedPlayerCustomization;
 
     //managers
     private OnlineManager onlineManager { get { return GameManager.Instance.OnlineManager; } }
@@ -387,6 +403,13 @@
         base.SaveMatchProperties();
         stageID = GetMatchStageID();
         stageLayout = GetMatchStageLayout();
+
+        // The game mode and CPU settings are read raw, so an unset key stays null instead of
+        // turning into a getter's fallback.
+        cachedGameMode = GetRoomProperty(MatchGameModeID);
+        cachedCPUsLobbyInfo = GetRoomProperty(CPUsLobbyInfoID);
+        cachedCPUsNumber = GetRoomProperty(CPUsNumberID);
+        cachedCPUsDifficulty = GetRoomProperty(CPUsDifficultyID);
     }
 
     public override void RestoreMatchProperties()
@@ -396,33 +419,73 @@
         // still 0 and null.
         SetMatchStageID(stageID);
         SetMatchStageLayout(stageLayout);
+
+        // Keys that were unset when saved are skipped.
+        WriteBackRoomProperty(MatchGameModeID, cachedGameMode);
+        WriteBackRoomProperty(CPUsLobbyInfoID, cachedCPUsLobbyInfo);
+        WriteBackRoomProperty(CPUsNumberID, cachedCPUsNumber);
+        WriteBackRoomProperty(CPUsDifficultyID, cachedCPUsDifficulty);
     }
 
     public override void SavePlayerProperties()
     {
         base.SavePlayerProperties();
 
-        // Values are captured from StellarSystem.CurrentPlayer. This override caches only
-        // character, costume, random flag, lobby location and team, so ratings, stage picks, ready
-        // flags and customization are not part of this class's restore.
+        // Values are captured from StellarSystem.CurrentPlayer. This override caches the player's
+        // lobby choices: character, costume, random flags, lobby location, team, stage pick and
+        // customization. Ratings and ready flags are left out on purpose, since an old value
+        // written back later could be wrong by then.
         Player player = onlineManager.StellarSystem.CurrentPlayer;
         playerCharacterID = GetPlayerCharacter(player);
         playerCharacterCostume = GetPlayerCharacterCostume(player);
         playerCharacterRandom = GetPlayerCharacterIsRandom(player);
         playerLobbyLocation = GetPlayerLobbyLocation(player);
         playerTeam = GetPlayerTeam(player);
+
+        // Read raw, so that an unset key stays null.
+        cachedPlayerStageID = GetPlayerRoomProperty(player, PlayerStageID);
+        cachedPlayerStageLayout = GetPlayerRoomProperty(player, PlayerStageLayoutID);
+        cachedPlayerStageRandom = GetPlayerRoomProperty(player, PlayerStageIsRandomID);
+        cachedPlayerCustomization = GetPlayerRoomProperty(player, PlayerCustomizationID);
     }
 
     public override void RestorePlayerProperties()
     {
         base.RestorePlayerProperties();
 
-        // Each cached value is re-sent through the one-argument setters, after the base restore.
+        // The typed values are re-sent through the one-argument setters, after the base restore.
         SetPlayerCharacter(playerCharacterID);
         SetPlayerCharacterCostume(playerCharacterCostume);
         SetPlayerCharacterIsRandom(playerCharacterRandom);
         SetPlayerLobbyLocation(playerLobbyLocation);
         SetPlayerTeam(playerTeam);
+
+        // The raw values follow; keys that were unset when saved are skipped.
+        WriteBackPlayerProperty(PlayerStageID, cachedPlayerStageID);
+        WriteBackPlayerProperty(PlayerStageLayoutID, cachedPlayerStageLayout);
+        WriteBackPlayerProperty(PlayerStageIsRandomID, cachedPlayerStageRandom);
+        WriteBackPlayerProperty(PlayerCustomizationID, cachedPlayerCustomization);
+    }
+
+    /// <summary>
+    /// Writes a cached raw room value under its key, or does nothing if there was none.
+    /// </summary>
+    private void WriteBackRoomProperty(string key, object value)
+    {
+        if (value == null) return;
+
+        SetRoomProperty(key, value);
+    }
+
+    /// <summary>
+    /// Writes a cached raw value of the local player under its key, or does nothing if there was
+    /// none.
+    /// </summary>
+    private void WriteBackPlayerProperty(string key, object value)
+    {
+        if (value == null) return;
+
+        SetPlayerRoomProperty(key, value);
     }
     #endregion
 }
